The possible diagnoses list and the final diagnosis on the patient card contradict each other. The final tooltip cuts the percentage off where the list rounds it. It shows 100% whenever the chosen diagnosis is outside the displayed range of the list, and shows an exact 100% even when percentages are meant to be hidden. The list also greys out, stops enlarging on hover and changes its item state one refresh late. Both parts should describe the same patient state in the same refresh, so the player can trust the numbers. A final diagnosis missing from the list still reads 100%.

I start from what the player compares. A diagnosis that has been made final appears twice on the card: as an entry in the possible list and as the item in the final segment. Both have a tooltip with a percentage, and both describe the same weighted probability. The two should therefore read the same, and the list should look settled as soon as a final diagnosis exists. Neither holds reliably today.

The first mismatch is arithmetic. The list label and the list tooltip add 0.5f to m_probabilityWeighted before casting to int, so they round. The value kept for the final tooltip, finalDiagnosisInsurance, is a bare cast, so it truncates. With a weighted probability of 42.6 and showBadge true, the list says "43%" and the final tooltip says "42%". The comments beside those lines even record the difference. Nothing there gives a reason for it, and to the player it looks like two different estimates.

The second mismatch is about where the lookup happens. The comparison with m_diagnosedMedicalCondition sits inside the IsInRange check, next to the code that fills visible items. When the chosen diagnosis is an entry the segment does not report as in range, which is probably the case when another page of the list is showing, the comparison never runs and finalDiagnosisInsurance keeps its starting value of 100. The same 42.6 then reads "100%" in the final tooltip, purely because of what the list displays.

The third mismatch comes from 100 carrying two meanings. It is the starting value for a final diagnosis that is not found, and it is also a perfectly possible probability. The final tooltip shows the number when showBadge is true or when the value equals 100. So with showBadge false and a found probability of exactly 100, the list tooltip says "? %" while the final one says "100%". That gives away a number the card is meant to withhold at that moment.

The fourth is a matter of timing. The icon colour, the last argument of UpdateData and the hover scaling in the list all test m_hasFinalDiagnosis, which holds the value from the previous call and is only refreshed at the end of the method. The final segment, by contrast, is drawn from the local hasFinalDiagnosis. In the first refresh after a final diagnosis is set, the final item is there while the list still has its symptom colours and still enlarges on hover. After the final diagnosis is removed, the list stays grey for one refresh more.

That delay matters more when the panel is handed a different patient. If the previous one had a final diagnosis and the new one has none, the new patient's list is first drawn grey because of somebody else's state. The patient panel passes its patient's entity to UpdateDiagnoses, and it probably does so on every frame, so the wrong look is brief. Still, the correctness of one call should not depend on another call following it.

For the timing, the cure is to use the local hasFinalDiagnosis in all three places. I considered assigning the member earlier in the method instead, but it exists to detect a change between calls, and moving the assignment would mix that role with drawing. Leaving it purely as the remembered value and saying so beside its declaration keeps the two uses apart. The local is already what decides whether the final segment is drawn at all, so both segments then hang on one value.

For the numbers, I compute the rounded percentage once per entry, ahead of the IsInRange check, together with the text a tooltip should show for it. The lookup of the final diagnosis moves up there as well, so it considers every entry in condition.m_possibleDiagnoses and not just the displayed ones. The extra work is a cast, a short string and a comparison for each entry that is out of range, which is negligible for a list of candidate diagnoses on one card.

The value carried to the final tooltip becomes a string, finalDiagnosisPercentage, starting as "100%". A found entry overwrites it with exactly the text its own tooltip uses, be that "43%" or "? %". This removes the double meaning without a second flag: a final diagnosis that is absent from the list keeps "100%" whether or not percentages are shown, as it does now, and one that is present can no longer be mistaken for an absent one.

Keeping the integer and adding a separate boolean for found would also work, but the final tooltip would then need its own formatting rule again, and a second formatting rule is how the two drifted apart. For the same reason I put the filling of TooltipDiagnosis into one private method that both segments call. The two existing calls pass the same insurance icon and the same payment sum of cover percent, prestige modifier, world event modifier and 100, so only the diagnosis and the percentage text differ between them.

The new method keeps the ShouldShowToolTip test around everything it does, so a tooltip is still fetched from TooltipManager only when the item asks for it. I keep the rounding inline in the loop rather than giving a method a parameter for the probability, because the expression is then the one already used for the label and no numeric type has to be assumed. The hover control also stays a local in both places, since the scaling below it needs IsMouseOver.

Running the values through the new lines: 42.6 with showBadge true gives "43%" for the label, the list tooltip and the final tooltip, whether or not the entry is in range. With showBadge false, the label is empty and both tooltips say "? %". A probability of 100 with showBadge false now gives "? %" in both places too. One visible step is worth knowing about: 99.7 becomes "100%" in the final tooltip, where it used to be "99%", which is what the list already shows.

The order and the indices of the entries do not change. That matters, because existing tests reach a possible diagnosis through its index in the possible segment and click its Button. Colours keep their meaning as well: dark grey with a final diagnosis, the main symptom's colour without one, and the final icon always in its symptom colour and still enlarging on hover. Only the refresh in which the list switches over is different.

A test should pin four things. After one UpdateDiagnoses call following the setting of m_diagnosedMedicalCondition, the list icons are already dark grey, and after one call following its removal they are coloured again. With 42.6, the final tooltip and the list tooltip carry the same "43%". With the chosen entry out of range, the final tooltip still carries "43%". With percentages hidden and a probability of 100, it says "? %", while a final diagnosis missing from the list still says "100%".

@@ -32,7 +32,7 @@
     public GameObject m_tableDoctors;
     public GameObject m_buttonGoToDoctor;
 
-    private bool m_hasFinalDiagnosis;       //This controlls a change in the final diagnosis
+    private bool m_hasFinalDiagnosis;       //Value of the previous call, only used to detect a change in the final diagnosis
     private bool m_hasDoctor;               //Only creates the button if there is no doctor asigned to the patient
     /// <summary>
     /// Starts at -1, which a list count can never equal, so the first UpdateDiagnoses call always
@@ -109,10 +109,10 @@
 
         // The insurance company's icon index, passed to every diagnosis tooltip.
         int insuranceIconIndex = patientComp.m_entity.GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry.IconIndex;
-        // Stays at 100 unless the final diagnosis is found among the possible diagnoses in the
-        // loop below; a value of 100 also lets the final tooltip show its percentage when
-        // showBadge is false.
-        int finalDiagnosisInsurance = 100;
+        // Percentage text of the final diagnosis tooltip. The loop below replaces it with the text
+        // of the matching possible diagnosis; a final diagnosis that is not among them keeps the
+        // 100%, even when showBadge is false.
+        string finalDiagnosisPercentage = "100%";
 
         // showBadge is the negation of DLCHardCoreModeCheck, given the hospital's two diagnose
         // percentages, whether the player controls the patient, and the doctor; it decides whether
@@ -227,16 +227,29 @@
 
         for (int index = 0; index < condition.m_possibleDiagnoses.Count; index++)
         {
+            GameDBMedicalCondition diagnosis = condition.m_possibleDiagnoses[index].m_diagnosis.Entry;
+            // Rounded once per diagnosis, so the label and both tooltips always show the same
+            // number. Example: a weighted probability of 42.6 becomes 43.1 after adding 0.5, and
+            // the int cast gives 43.
+            int percentage = (int)(condition.m_possibleDiagnoses[index].m_probabilityWeighted + 0.5f);
+            // The tooltips show "? %" instead of the percentage when showBadge is false.
+            string tooltipPercentage = showBadge ? (percentage + "%") : "? %";
+
+            //Find the diagnosed one if there is one, even when its item is not in the displayed range
+            if (condition.m_diagnosedMedicalCondition != null && condition.m_diagnosedMedicalCondition.Entry == diagnosis)
+            {
+                finalDiagnosisPercentage = tooltipPercentage;
+            }
+
             if (m_possibleDiagnosesSegmentStatic.GetComponent<SegmentController>().IsInRange(index))
             {
                 // Each in-range possible diagnosis gets its localized name, its icon and a colour.
                 string name = StringTable.GetInstance().GetLocalizedText(condition.m_possibleDiagnoses[index].m_diagnosis.Entry);
-                GameDBMedicalCondition diagnosis = condition.m_possibleDiagnoses[index].m_diagnosis.Entry;
                 Color colorSymptom = Color.white;
-                // This tests the flag remembered from the previous call, which is updated only at
-                // the end of this method; in that case every icon is dark gray, otherwise it takes
-                // the main symptom's colour.
-                if (m_hasFinalDiagnosis)
+                // This tests the state read in this call, the same one that decides whether the
+                // final segment is filled; with a final diagnosis every icon is dark gray,
+                // otherwise it takes the main symptom's colour.
+                if (hasFinalDiagnosis)
                 {
                     colorSymptom = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
                 }
@@ -245,13 +258,12 @@
                     colorSymptom = Solrelix.Symptom.GetSymptomColor(diagnosis.GetMainSymptom());
                 }
 
-                // Example: a weighted probability of 42.6 becomes 43.1 after adding 0.5, and the
-                // int cast gives "43%"; with showBadge false the label is empty. The last argument
-                // is true only when no final diagnosis was remembered.
+                // With showBadge false the label is empty. The last argument is true only when
+                // there is no final diagnosis.
                 m_possibleDiagnosesSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SegmentItemPercentageController>(index)
                     .UpdateData(name, 
-                                showBadge ? ((int)(condition.m_possibleDiagnoses[index].m_probabilityWeighted + 0.5f) + "%") : string.Empty, 
-                                m_hasFinalDiagnosis == false);
+                                showBadge ? (percentage + "%") : string.Empty, 
+                                hasFinalDiagnosis == false);
                 // Custom icons are used only when both the small and the big asset references are
                 // set; otherwise the diagnosis's icon index is used. Either way the icon also
                 // depends on whether the segment size is MEDIUM.
@@ -268,35 +280,16 @@
                     m_possibleDiagnosesSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SegmentItemPercentageController>(index)
                         .UpdateIcon(diagnosis.IconIndex, m_possibleDiagnosesSegmentStatic.GetComponent<SegmentController>().m_segmentSize == SegmentSize.MEDIUM, colorSymptom);
                 }
-                //Find the diagnosed one if there is one to show the final diagnosis insurance status
-                if (condition.m_diagnosedMedicalCondition != null && condition.m_diagnosedMedicalCondition.Entry == diagnosis)
-                {
-                    // Unlike the label, this value is truncated without rounding, so 42.6 gives
-                    // 42.
-                    finalDiagnosisInsurance = (int)condition.m_possibleDiagnoses[index].m_probabilityWeighted;
-                }
-
-                // The tooltip shows "? %" instead of the percentage when showBadge is false. Its
-                // last value adds the insurer's cover percent, the prestige modifier from the last
-                // day, the world-event modifier and 100, so 80, 5 and -10 give 175.
+
                 HoverTooltipDelay hoverTooltipControl = m_possibleDiagnosesSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(index);
-                if (hoverTooltipControl.ShouldShowToolTip())
-                {
-                    GameObject theTooltip = TooltipManager.Instance.GetTooltip<TooltipDiagnosis>();
-                    theTooltip.GetComponent<TooltipDiagnosis>().UpdateData(
-                                                                            condition.m_possibleDiagnoses[index].m_diagnosis.Entry, 
-                                                                            showBadge ? ((int)(condition.m_possibleDiagnoses[index].m_probabilityWeighted + 0.5f) + "%") : "? %", 
-                                                                            insuranceIconIndex, 
-                                                                            patientComp.m_entity.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry.CoverCostPercent + Hospital.Instance.GetPrestigeInsurancePaymentModifierLastDay() + WorldEventManager.Instance.GetInsurancePaymentModifier() + 100
-                    );
-                }
+                UpdateDiagnosisTooltip(hoverTooltipControl, diagnosis, tooltipPercentage, insuranceIconIndex, patientComp);
 
                 //Adding a scale effect to te diagnosis icon when our mouse hover over it
                 UnityEngine.UI.Image icon = m_possibleDiagnosesSegmentStatic.GetComponent<SegmentController>().GetItemImageComponent(index, 1);
-                // Hovered icons are scaled to 110% only when no final diagnosis was remembered;
+                // Hovered icons are scaled to 110% only when there is no final diagnosis;
                 // every other icon is reset to normal scale, so an icon does not stay enlarged
                 // after the mouse leaves.
-                if (hoverTooltipControl.IsMouseOver() && m_hasFinalDiagnosis == false)
+                if (hoverTooltipControl.IsMouseOver() && hasFinalDiagnosis == false)
                 {
                     icon.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
                 }
@@ -333,21 +326,12 @@
             // gray used in the possible list.
             Color colorSymptom = Solrelix.Symptom.GetSymptomColor(finalDiagnosis.GetMainSymptom());
             (m_finalDiagnosisSegmentStatic.GetComponent<SegmentController>().GetItemImageComponent(0, 1) as Graphic).color = colorSymptom;
-            // The final tooltip shows the truncated probability found above when showBadge is true
-            // or that value is still 100; otherwise it shows "? %".
+            // The final tooltip shows the same percentage text as the matching possible diagnosis.
             HoverTooltipDelay hoverTooltipControl = m_finalDiagnosisSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(0);
-
-            if (hoverTooltipControl.ShouldShowToolTip())
-            {
-                GameObject theTooltip = TooltipManager.Instance.GetTooltip<TooltipDiagnosis>();
-                theTooltip.GetComponent<TooltipDiagnosis>().UpdateData(finalDiagnosis, 
-                                                                        showBadge || finalDiagnosisInsurance == 100 ? finalDiagnosisInsurance + "%" : "? %", 
-                                                                        insuranceIconIndex,
-                                                                        patientComp.m_entity.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry.CoverCostPercent + Hospital.Instance.GetPrestigeInsurancePaymentModifierLastDay() + WorldEventManager.Instance.GetInsurancePaymentModifier() + 100);
-            }
+            UpdateDiagnosisTooltip(hoverTooltipControl, finalDiagnosis, finalDiagnosisPercentage, insuranceIconIndex, patientComp);
 
             UnityEngine.UI.Image icon = m_finalDiagnosisSegmentStatic.GetComponent<SegmentController>().GetItemImageComponent(0, 1);
-            // The final diagnosis icon is scaled on hover regardless of the remembered flag.
+            // The final diagnosis icon is scaled on hover, unlike the grayed icons of the list.
             if (hoverTooltipControl.IsMouseOver())
             {
                 icon.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
@@ -383,6 +367,22 @@
         m_possibleDiagnosesCount = condition.m_possibleDiagnoses.Count;
         m_hasDoctor = hasDoctor;
         m_hasFinalDiagnosis = hasFinalDiagnosis;
+    }
+
+    // Fills the diagnosis tooltip for an item of either diagnosis segment, only while the item's
+    // hover delay says it should be shown
+    private void UpdateDiagnosisTooltip(HoverTooltipDelay hoverTooltipControl, GameDBMedicalCondition diagnosis, string percentage, int insuranceIconIndex, Solrelix.BehaviorPatient patientComp)
+    {
+        if (hoverTooltipControl.ShouldShowToolTip())
+        {
+            // The last value adds the insurer's cover percent, the prestige modifier from the last
+            // day, the world-event modifier and 100, so 80, 5 and -10 give 175.
+            GameObject theTooltip = TooltipManager.Instance.GetTooltip<TooltipDiagnosis>();
+            theTooltip.GetComponent<TooltipDiagnosis>().UpdateData(diagnosis,
+                                                                    percentage,
+                                                                    insuranceIconIndex,
+                                                                    patientComp.m_entity.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry.CoverCostPercent + Hospital.Instance.GetPrestigeInsurancePaymentModifierLastDay() + WorldEventManager.Instance.GetInsurancePaymentModifier() + 100);
+        }
     }
 
     public bool SelectDoctor(int value)
